Loading the band plan is all-or-nothing in the wrong direction and gives no feedback. The shared privilege list is emptied as soon as the file is found, so a file whose data rows are all unusable leaves the program with no privileges at all. Rows that are short, unparseable or have a lower limit above the upper limit are dropped or kept without any trace. If the date line fails to parse, the first band row is taken as the date instead. The loader should keep the previous list and date when a file yields no usable rows. It should reject inverted ranges and always treat the first line as the date line. It should also expose, after each load, which lines were rejected and why, so the privileges screen or a maintainer can see what went wrong.

Today `OpenBandPlanFile` clears `FrequencyPrivilegeList.FrequencyprivilegeList` first and then fills it line by line. Each line goes through `StringFunctions.ParseCommaDelimitedData`. Any exception is swallowed by an empty `catch { }`. The counter `i` only advances after a line is handled cleanly, and that has two effects. If every data row fails, the shared list ends up empty, and `LastUpdatedDate` is still overwritten from the first line. If the first line fails, `i` stays 0, so the next line is read as the date line and its band name becomes the "effective" date.

The root cause is that one counter does two jobs: it marks "first line of the file" and "lines handled without an exception". I will split these. A `lineNumber` advances at the top of every iteration, whatever happens. The date is taken from the first line only. Everything after it is a candidate record. If the first line cannot be parsed, the date for that load stays empty and the second line is still treated as data, not promoted to a date.

For the all-or-nothing problem, I considered keeping the early `Clear()` and adding a restore step, but collecting into a local list is simpler. Records go into a local `newList`, and the date goes into a local `newDate`. Only after the loop, and only if `newList` holds at least one record, do I clear the shared list, `AddRange` the new records and assign `LastUpdatedDate`.

I keep the same list instance rather than assigning a new one. Other code reaches it through the static field, and the band map, frequency change form and band section lookup probably also iterate it. Keeping the instance avoids any surprise from a stale reference. A missing path already left the old state alone, and now a useless file does too. `RigInterface` checks `Count > 0` before relying on the list, so keeping the old list is the safer outcome for it as well.

Rejections need to be visible rather than silent, so I add a public static `RejectedLines` list of strings such as "line 3: expected 5 fields, found 4". It is rebuilt in full on every successful file read, including reads that do not replace the privilege list, so it always describes the last file that was opened. When the path does not exist, it keeps its previous value, the same as the list and the date.

The numbers count entries returned by `FileFunctions.ReadAsciiFile(filePath, true)`. If that reader drops blank lines, which the `true` argument probably controls, the numbers can drift from the physical line numbers. That still has to be checked, but the entries remain useful for locating the row.

Three reasons are recorded. A short row is now detected explicitly with `commaDelimitedValues.Count < 5` instead of relying on an index exception. Fields after the fifth are still ignored, and the comment above that check is reworded so it no longer says short rows are dropped by throwing. Any other exception becomes "could not be parsed". The new check is an inverted range: `fldLowerLimit > fldUpperLimit`. Such a segment probably cannot match any frequency in the band map's overlap logic. If `TryParseStringToDouble` returns 0 for junk, which seems likely, a garbled upper limit also lands here instead of producing a bogus segment. Equal limits are still accepted. Both checks use `continue` inside the `try`, which is legal and skips the add.

Take a file whose lines are "2023-05-01", "20m,E,CW,14.000,14.150" and "40m,G,PH,7.300". Today this gives the date "2023-05-01", one record, and nothing to show that the 40m row was lost. With the change, the date and the single record are the same, and `RejectedLines` holds "line 3: expected 5 fields, found 4". If the second row were "20m,E,CW,14.150,14.000", the current code would store it as a segment. The new code rejects it with a message quoting both limits. If a file has only a date line followed by bad rows, the current code leaves an empty list and a new date. The new code keeps the prior list and prior date and lists every rejected row.

A test should pin down four things. A file with no valid rows must leave an existing list and date untouched. A failing first line must not turn the second line into the date. Inverted and short rows must be excluded and reported with their line numbers. The list instance must be the same object before and after a successful reload.

@@ -32,30 +32,47 @@
     {
         public static string LastUpdatedDate = "";
 
+        /// <summary>
+        /// Describes each line of the last band plan file read that could not be used, as
+        /// "line N: reason". Empty when every line was accepted.
+        /// </summary>
+        public static List<string> RejectedLines = new List<string>();
+
         public static void OpenBandPlanFile(string filePath)
         {
             if (ApplicationPath.FileExists(filePath))
             {
-                // The list is cleared only once the file is found, so a missing path leaves the
-                // previous list and date as they were.
-                FrequencyPrivilegeList.FrequencyprivilegeList.Clear();
+                // Records are collected separately and only replace the shared list once the whole
+                // file has been read and at least one record was accepted, so a file without usable
+                // rows, like a missing path, leaves the previous list and date as they were.
+                List<VariablesFrequencyList> newList = new List<VariablesFrequencyList>();
+                List<string> rejected = new List<string>();
+                string newDate = "";
 
                 List<string> frequencyPrivilegeList = FileFunctions.ReadAsciiFile(filePath, true);
-                int i = 0;
+                int lineNumber = 0;
                 foreach (string f in frequencyPrivilegeList)
                 {
+                    // The first line is always the date line, even if it cannot be parsed.
+                    lineNumber++;
                     try
                     {
                         List<string> commaDelimitedValues = StringFunctions.ParseCommaDelimitedData(f);
 
-                        if (i == 0)
+                        if (lineNumber == 1)
                         {
-                            LastUpdatedDate = commaDelimitedValues[0];
+                            newDate = commaDelimitedValues[0];
                         }
                         else
                         {
-                            // Rows with fewer than five fields throw when indexed and are dropped;
-                            // fields after the fifth are ignored.
+                            // Rows with fewer than five fields are rejected; fields after the
+                            // fifth are ignored.
+                            if (commaDelimitedValues.Count < 5)
+                            {
+                                rejected.Add("line " + lineNumber + ": expected 5 fields, found " + commaDelimitedValues.Count);
+                                continue;
+                            }
+
                             VariablesFrequencyList vfl = new VariablesFrequencyList();
                             vfl.fldBand = commaDelimitedValues[0];
                             vfl.fldLicenseClass = commaDelimitedValues[1];
@@ -63,14 +80,29 @@
                             vfl.fldLowerLimit = StringFunctions.TryParseStringToDouble(commaDelimitedValues[3]);
                             vfl.fldUpperLimit = StringFunctions.TryParseStringToDouble(commaDelimitedValues[4]);
 
-                            FrequencyPrivilegeList.FrequencyprivilegeList.Add(vfl);
+                            // A segment whose lower limit lies above its upper limit cannot match
+                            // any frequency, so it is rejected instead of being added.
+                            if (vfl.fldLowerLimit > vfl.fldUpperLimit)
+                            {
+                                rejected.Add("line " + lineNumber + ": lower limit " + vfl.fldLowerLimit + " is above upper limit " + vfl.fldUpperLimit);
+                                continue;
+                            }
+
+                            newList.Add(vfl);
                         }
-                        // i is incremented only after a line is handled without an exception. If
-                        // the first line fails, i stays 0 and the next line is read as the date
-                        // line.
-                        i++;
                     }
-                    catch { }
+                    catch
+                    {
+                        rejected.Add("line " + lineNumber + ": could not be parsed");
+                    }
+                }
+
+                RejectedLines = rejected;
+                if (newList.Count > 0)
+                {
+                    FrequencyPrivilegeList.FrequencyprivilegeList.Clear();
+                    FrequencyPrivilegeList.FrequencyprivilegeList.AddRange(newList);
+                    LastUpdatedDate = newDate;
                 }
             }
         }
